The ticker tests look only for fragments of the text handed to the ticker page. A field without its tag elsewhere in the text goes unnoticed. The touchlines the tests write always carry the same open, high, low and quantity, so stale day figures look correct. Nothing checks that a touchline for a scrip outside the ticker stays out of it.

Hold every ticker test to a text whose fields are all tag and value, and cover changing day figures and a foreign scrip. Also stop repeating the profile set-up in each test. All present checks must stay.

The ticker tests all judge one thing, the value of the hidden field `m_HdnProfileString`, but each judges only a piece of it. The equity test looks for a run of fields with `Assert.Contains`, the CCIL test looks for one pair between two char 1 delimiters, the LME test looks at the opening, and the BSE and MCX tests pick out one time field. Whatever stands in the rest of the text is never looked at.

That matters because the page gets a tagged text, and a field that has lost its tag breaks the format. The comment on the CCIL test states the rule: the message category goes to the page as key=value, as every other field does. The test then checks the category alone, so the second half of that sentence is not pinned anywhere.

Take an equity text that has a bare `3` between two delimiters and then the expected run from tag 2501 to tag 2515. Under the present lines the wait for `|2520=150025|` succeeds and the `Assert.Contains` on the run succeeds too, so the test passes. If the text is read field by field, `3` has no `=`, and the test fails with a message that quotes both the field and the whole text.

The second gap is in `Touchline`. It takes only the last traded price and writes open 148500, high 151000, low 147900 and quantity 250000 every time. The first text is expected to carry exactly those figures, and after the second touchline the assertion stops at `2517=250000`. A ticker that updated the price and kept the old open, high and low would therefore pass.

With a touchline of price 150900, open 148600, high 151200, low 147800 and quantity 260000, the same fault shows. A stale text has 151000 under tag 2513 where 151200 is expected, and the comparison fails. I follow this with a second touchline whose price, 147500, is also its low. That way the test covers a fall as well as a rise, and all five figures change again.

The third gap is the scrip that nobody asked for. The equity test's name speaks of the ticker's own scrips, yet only lines for that one scrip are ever written. I want a line for another code and symbol in the same file, and the ticker text must stay on its own scrip and price while that line is there.

A negative check like this needs care, because a foreign text could arrive and be replaced between two looks. So I write the foreign line alone and watch the page for three seconds, asserting symbol and price at every look. Only then do I write a new line for the ticker's own scrip and wait for its price. The final wait shows that the feed still delivers after the foreign line, so the quiet period is not just a feed that has stopped. The stand-in probably sends only what the program subscribed to. In that case the test pins the subscription, which is just as useful.

For reading the text I add one function that splits on a given delimiter, requires digits and an `=` in every field, and returns the value of the one field with the asked tag. The delimiter has to be a parameter, because the CCIL text uses char 1 while the others use `|`. A value may be empty, since the equity text legitimately contains `2546=`. Empty pieces between delimiters are skipped, because a text may begin or end with its delimiter and the present checks say nothing against that.

I use `Single` for the lookup, as the BSE and MCX tests already do for tags 1011 and 1004. A tag that appears twice is then an error for every tag a test asks about. I do not demand unique tags across the whole text, since nothing in these tests claims that, and a builder may repeat a tag a test never asks for.

The equity, BSE and MCX tests also repeat the same set-up: write `Majors.pf`, call `m_objfrmPortfolio_m_eventApplyProcess`, define a function that reads the hidden field, and delete the file in a `finally`. Two more equity cases would make five copies. A small disposable class fits better here, since the file already uses this shape for `FeedTerminal`, and it gives the field reading one home. The constructor has to delete the profile if the apply call throws, because today that call sits inside the `try` and the file is removed even then.

I considered a theory with one row per touchline. Every row would start the terminal and log on again, though, and the point is what happens from one touchline to the next within one session. Two touchlines in one loop test that directly and cost one log-on.

The equity scrip master is needed by three tests now, so the rows already written at the start of the equity test become a method of their own, with the same content. `Touchline` keeps its one-argument form and gives the same line for a given price. It passes its fixed figures to a fuller overload, which the new cases call directly.

No present assertion goes away. The long equity runs stay, because they also pin the order of the fields; so do the CCIL pair and the LME opening. The BSE and MCX times keep their formats and the same window, from five minutes ago until now, in one shared helper. The waits keep their 20000 ms limit and still look for the field enclosed in delimiters. The LME test gains a check that tags 10, 11 and 12 each occur once with the value 0.

One thing still has to be checked when the tests run. The rule that every field has a tag now applies to whole texts of five builders, and it is possible that one of them emits a field without a tag outside the part tested so far. I would treat such a failure as a finding in that builder and not soften the reader, because the page probably depends on the same form.

@@ -51,6 +51,70 @@
             }
         }
 
+        // A ticker profile of one scrip (the fields of its DATA element), applied to a logged-on terminal as the Ticker
+        // Portfolio dialog's Apply applies it, and the ticker text on the page from then on. Its file goes at the end.
+        private sealed class AppliedTicker : IDisposable
+        {
+            private readonly global::BriroDor.CMDITerminalApp m_objApp;
+            private readonly string m_strProfile;
+
+            public AppliedTicker(global::BriroDor.CMDITerminalApp f_objApp, string f_strScrip)
+            {
+                m_objApp = f_objApp;
+                m_strProfile = FormFields.Get<string>(f_objApp, "m_strPortFolioFilePath") + @"\Portfolio\Ticker\Majors.pf";
+                File.WriteAllText(m_strProfile, "<Majors><DATA>" + f_strScrip + "</DATA></Majors>");
+                try
+                {
+                    FormFields.Call(f_objApp, "m_objfrmPortfolio_m_eventApplyProcess", "Majors", EventArgs.Empty, "Ticker");
+                }
+                catch
+                {
+                    File.Delete(m_strProfile);
+                    throw;
+                }
+            }
+
+            public string Text
+            {
+                get { return TickerText(m_objApp); }
+            }
+
+            // the value of the text's one field of that tag, every field of the text being a tag and a value
+            public string Field(string f_strTag)
+            {
+                return TickerField(Text, '|', f_strTag);
+            }
+
+            public void WaitForField(string f_strTag, string f_strValue)
+            {
+                WaitFor(() => Text.Contains("|" + f_strTag + "=" + f_strValue + "|"), 20000);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(m_strProfile);
+            }
+        }
+
+        // the ticker text last handed to the page
+        private static string TickerText(global::BriroDor.CMDITerminalApp f_objApp)
+        {
+            return FormFields.Get<WebBrowser>(f_objApp, "m_WebBrowserTicker").Document.GetElementById("m_HdnProfileString").GetAttribute("value");
+        }
+
+        // The value of the one field of a ticker text with that tag. Each field between the delimiters, asked for or not,
+        // must be a tag number, '=' and a value (which may be empty).
+        private static string TickerField(string f_strText, char f_chDelimiter, string f_strTag)
+        {
+            string[] arrFields = f_strText.Split(new[] { f_chDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strField in arrFields)
+            {
+                int nAt = strField.IndexOf('=');
+                Assert.True(nAt > 0 && strField.Take(nAt).All(char.IsDigit), "no tag and value: \"" + strField + "\" in " + f_strText);
+            }
+            return arrFields.Single(f => f.StartsWith(f_strTag + "=")).Substring(f_strTag.Length + 1);
+        }
+
         private static void WaitFor(Func<bool> f_objCondition, int f_nTimeoutMs)
         {
             Stopwatch objWatch = Stopwatch.StartNew();
@@ -65,45 +129,76 @@
         // a line of the feed stand-in's touchlines file for INFY (NSE equity), as FeedTests writes them
         private static string Touchline(int f_nLastTradedPrice)
         {
-            return "NSEEQ|FTCode=1594|Symbol=INFY|Series=EQ|MarketType=N|LastTradedPrice=" + f_nLastTradedPrice +
-                "|InfoFeedNSEEQOHLC.ClosingPrice=" + f_nLastTradedPrice + "|PreviousClosePrice=148000|InfoFeedNSEEQOHLC.OpeningPrice=148500|InfoFeedNSEEQOHLC.HighPrice=151000" +
-                "|InfoFeedNSEEQOHLC.LowPrice=147900|TotalTradedQty=250000\n";
-        }
-
-        // The ticker, started on a ticker profile of INFY as the Ticker Portfolio dialog's Apply starts it: its scrip is
-        // subscribed, and each touchline that arrives is made into the ticker text that the program hands to the page
-        // (the hidden field m_HdnProfileString, then the applet's AddOrUpdateHashTable, which the browser engine's
-        // stand-in records). The stand-in's touchline, then a line added to its file.
-        [Fact]
-        public void TickerTextIsBuiltFromEachTouchlineOfTheTickersScrips()
+            return Touchline(1594, "INFY", f_nLastTradedPrice, 148500, 151000, 147900, 250000);
+        }
+
+        // such a line for any NSE equity, with the day's figures given
+        private static string Touchline(int f_nFTCode, string f_strSymbol, int f_nLastTradedPrice, int f_nOpen, int f_nHigh, int f_nLow, int f_nQty)
+        {
+            return "NSEEQ|FTCode=" + f_nFTCode + "|Symbol=" + f_strSymbol + "|Series=EQ|MarketType=N|LastTradedPrice=" + f_nLastTradedPrice +
+                "|InfoFeedNSEEQOHLC.ClosingPrice=" + f_nLastTradedPrice + "|PreviousClosePrice=148000|InfoFeedNSEEQOHLC.OpeningPrice=" + f_nOpen +
+                "|InfoFeedNSEEQOHLC.HighPrice=" + f_nHigh + "|InfoFeedNSEEQOHLC.LowPrice=" + f_nLow + "|TotalTradedQty=" + f_nQty + "\n";
+        }
+
+        // the NSE equity scrip master with the one scrip of the equity ticker tests
+        private static void WriteEquityMaster()
         {
             MasterTable.OpenDataLayer();
             MasterTable.Write("NSEEQScripMaster", "nPartnId N 2 0, nFTCode N 10 0, nToken N 10 0, sSymbol C 10 0, sSeries C 2 0, nIssuedCap N 20 0, " +
                 "nNorSecSta N 5 0, nNorMktAlw N 5 0, nRegulrLot N 10 0, nPriceTick N 10 0, nfrezPerc N 10 0, nLstUpdTim N 10 0, sDelFlag C 1 0, " +
                 "nFaceValue N 10 0, sSecDesc C 25 0, sISIN C 12 0",
                 new object[] { 1, 1594, 1594, "INFY", "EQ", 2070000000, 0, 1, 1, 5, 20, 1000, "N", 5, "INFOSYS LIMITED", "INE009A01021" });
+        }
+
+        // The ticker, started on a ticker profile of INFY as the Ticker Portfolio dialog's Apply starts it: its scrip is
+        // subscribed, and each touchline that arrives is made into the ticker text that the program hands to the page
+        // (the hidden field m_HdnProfileString, then the applet's AddOrUpdateHashTable, which the browser engine's
+        // stand-in records). The stand-in's touchline, then a line added to its file.
+        [Fact]
+        public void TickerTextIsBuiltFromEachTouchlineOfTheTickersScrips()
+        {
+            WriteEquityMaster();
             using (new MessageBoxCatcher())
             using (FeedTerminal objTerminal = new FeedTerminal())
             {
                 objTerminal.LogOn();
-                string strProfile = FormFields.Get<string>(objTerminal.App, "m_strPortFolioFilePath") + @"\Portfolio\Ticker\Majors.pf";
-                File.WriteAllText(strProfile, "<Majors><DATA>4|1|1|1594|EQ|N</DATA></Majors>");
-                try
-                {
-                    FormFields.Call(objTerminal.App, "m_objfrmPortfolio_m_eventApplyProcess", "Majors", EventArgs.Empty, "Ticker");
+                using (AppliedTicker objTicker = new AppliedTicker(objTerminal.App, "4|1|1|1594|EQ|N"))
+                {
+                    objTicker.WaitForField("2520", "150025");
+                    Assert.Contains("|2501=INFY|2503=EQ|2540=N|2520=150025|2517=250000|2546=|1300=0|2512=148500|2513=151000|2514=147900|2515=150025|", objTicker.Text);
+                    Assert.Equal("150025", objTicker.Field("2520"));
+                    File.AppendAllText(objTerminal.TouchlinesFile, Touchline(151050));
+                    objTicker.WaitForField("2520", "151050");
+                    Assert.Contains("|2501=INFY|2503=EQ|2540=N|2520=151050|2517=250000|", objTicker.Text);
+                    Assert.Equal("151050", objTicker.Field("2520"));
                     HtmlDocument objPage = FormFields.Get<WebBrowser>(objTerminal.App, "m_WebBrowserTicker").Document;
-                    Func<string> objTickerText = () => objPage.GetElementById("m_HdnProfileString").GetAttribute("value");
-
-                    WaitFor(() => objTickerText().Contains("|2520=150025|"), 20000);
-                    Assert.Contains("|2501=INFY|2503=EQ|2540=N|2520=150025|2517=250000|2546=|1300=0|2512=148500|2513=151000|2514=147900|2515=150025|", objTickerText());
-                    File.AppendAllText(objTerminal.TouchlinesFile, Touchline(151050));
-                    WaitFor(() => objTickerText().Contains("|2520=151050|"), 20000);
-                    Assert.Contains("|2501=INFY|2503=EQ|2540=N|2520=151050|2517=250000|", objTickerText());
                     Assert.StartsWith("AddOrUpdateHashTable(", objPage.GetElementById("Ticker").GetAttribute("data-invoked"));
                 }
-                finally
-                {
-                    File.Delete(strProfile);
+            }
+        }
+
+        // The day's figures in the ticker text are those of the touchline it is made from, none kept from the one before:
+        // two touchlines that each change the price, open, high, low and quantity, the second with its price at its low.
+        [Fact]
+        public void EachTouchlineBringsItsOwnDayFiguresIntoTheTickerText()
+        {
+            WriteEquityMaster();
+            using (new MessageBoxCatcher())
+            using (FeedTerminal objTerminal = new FeedTerminal())
+            {
+                objTerminal.LogOn();
+                using (AppliedTicker objTicker = new AppliedTicker(objTerminal.App, "4|1|1|1594|EQ|N"))
+                {
+                    objTicker.WaitForField("2520", "150025");
+                    // price, open, high, low, quantity
+                    int[][] arrDays = new[] { new[] { 150900, 148600, 151200, 147800, 260000 }, new[] { 147500, 148700, 151300, 147500, 275000 } };
+                    foreach (int[] arrDay in arrDays)
+                    {
+                        File.AppendAllText(objTerminal.TouchlinesFile, Touchline(1594, "INFY", arrDay[0], arrDay[1], arrDay[2], arrDay[3], arrDay[4]));
+                        objTicker.WaitForField("2520", arrDay[0].ToString());
+                        Assert.Equal(arrDay, new[] { "2520", "2512", "2513", "2514", "2517" }.Select(t => int.Parse(objTicker.Field(t))).ToArray());
+                        Assert.Equal(arrDay[0].ToString(), objTicker.Field("2515"));
+                    }
                 }
             }
         }
@@ -122,9 +217,16 @@
                 TickerPlant_UI.CCommonFeedDataInfo objRecord = new TickerPlant_UI.CCommonFeedDataInfo();
                 objRecord.CopyFrom(objTouchline);
                 objTerminal.App.ShowTickerCCILFOREXSPOTDataInfo(objRecord);
-                string strText = FormFields.Get<WebBrowser>(objTerminal.App, "m_WebBrowserTicker").Document.GetElementById("m_HdnProfileString").GetAttribute("value");
+                string strText = TickerText(objTerminal.App);
                 Assert.Contains("\u00011=3\u0001", strText);
-            }
+                Assert.Equal("3", TickerField(strText, '\u0001', "1"));
+            }
+        }
+
+        // a time of the feed's clock in a ticker text: of the last five minutes
+        private static void AssertFeedTime(string f_strTime, string f_strFormat)
+        {
+            Assert.InRange(DateTime.ParseExact(f_strTime, f_strFormat, null), DateTime.Now.AddMinutes(-5), DateTime.Now);
         }
 
         // A BSE scrip in the ticker (RELIANCE, logged on as full): its ticker text carries the time of its market picture
@@ -138,20 +240,10 @@
             using (FeedTests.Terminal objTerminal = new FeedTests.Terminal())
             {
                 FeedTests.LogOnWithTheExampleFeed(objTerminal, "full", "full123");
-                string strProfile = FormFields.Get<string>(objTerminal.App, "m_strPortFolioFilePath") + @"\Portfolio\Ticker\Majors.pf";
-                File.WriteAllText(strProfile, "<Majors><DATA>3|1|1|2885</DATA></Majors>");
-                try
-                {
-                    FormFields.Call(objTerminal.App, "m_objfrmPortfolio_m_eventApplyProcess", "Majors", EventArgs.Empty, "Ticker");
-                    HtmlDocument objPage = FormFields.Get<WebBrowser>(objTerminal.App, "m_WebBrowserTicker").Document;
-                    Func<string> objTickerText = () => objPage.GetElementById("m_HdnProfileString").GetAttribute("value");
-                    WaitFor(() => objTickerText().Contains("|102=5000|"), 20000);
-                    string strTime = objTickerText().Split('|').Single(f => f.StartsWith("1011=")).Substring(5);
-                    Assert.InRange(DateTime.ParseExact(strTime, "ddMMMyyyy HH:mm:ss", null), DateTime.Now.AddMinutes(-5), DateTime.Now);
-                }
-                finally
-                {
-                    File.Delete(strProfile);
+                using (AppliedTicker objTicker = new AppliedTicker(objTerminal.App, "3|1|1|2885"))
+                {
+                    objTicker.WaitForField("102", "5000");
+                    AssertFeedTime(objTicker.Field("1011"), "ddMMMyyyy HH:mm:ss");
                 }
             }
         }
@@ -166,20 +258,10 @@
             using (FeedTests.Terminal objTerminal = new FeedTests.Terminal())
             {
                 FeedTests.LogOnWithTheExampleFeed(objTerminal);
-                string strProfile = FormFields.Get<string>(objTerminal.App, "m_strPortFolioFilePath") + @"\Portfolio\Ticker\Majors.pf";
-                File.WriteAllText(strProfile, "<Majors><DATA>2|1|1|234230|114|1801353600|0|XX</DATA></Majors>");
-                try
-                {
-                    FormFields.Call(objTerminal.App, "m_objfrmPortfolio_m_eventApplyProcess", "Majors", EventArgs.Empty, "Ticker");
-                    HtmlDocument objPage = FormFields.Get<WebBrowser>(objTerminal.App, "m_WebBrowserTicker").Document;
-                    Func<string> objTickerText = () => objPage.GetElementById("m_HdnProfileString").GetAttribute("value");
-                    WaitFor(() => objTickerText().Contains("|700=234230|"), 20000);
-                    string strTime = objTickerText().Split('|').Single(f => f.StartsWith("1004=")).Substring(5);
-                    Assert.InRange(DateTime.ParseExact(strTime, "yyyy-MM-dd HH:mm:ss", null), DateTime.Now.AddMinutes(-5), DateTime.Now);
-                }
-                finally
-                {
-                    File.Delete(strProfile);
+                using (AppliedTicker objTicker = new AppliedTicker(objTerminal.App, "2|1|1|234230|114|1801353600|0|XX"))
+                {
+                    objTicker.WaitForField("700", "234230");
+                    AssertFeedTime(objTicker.Field("1004"), "yyyy-MM-dd HH:mm:ss");
                 }
             }
         }
@@ -197,8 +279,43 @@
                 objUpdate.m_nLastTradeRate = 150025;
                 objUpdate.m_nPriceMultiplier = 100;
                 FormFields.Call(objTerminal.App, "ShowTickerLMEPLASTICDataInfo", objUpdate);
-                HtmlDocument objPage = FormFields.Get<WebBrowser>(objTerminal.App, "m_WebBrowserTicker").Document;
-                Assert.StartsWith("10=0|11=0|12=0|100=", objPage.GetElementById("m_HdnProfileString").GetAttribute("value"));
+                string strText = TickerText(objTerminal.App);
+                Assert.StartsWith("10=0|11=0|12=0|100=", strText);
+                Assert.Equal(new[] { "0", "0", "0" }, new[] { "10", "11", "12" }.Select(t => TickerField(strText, '|', t)).ToArray());
+            }
+        }
+
+        // A touchline of an NSE equity that is not in the ticker's profile, added to the feed stand-in's file: the ticker
+        // text stays that of the profile's scrip, and goes on with that scrip's next touchline.
+        [Fact]
+        public void ATouchlineOfAScripOutsideTheTickerLeavesTheTickerTextAlone()
+        {
+            WriteEquityMaster();
+            using (new MessageBoxCatcher())
+            using (FeedTerminal objTerminal = new FeedTerminal())
+            {
+                objTerminal.LogOn();
+                using (AppliedTicker objTicker = new AppliedTicker(objTerminal.App, "4|1|1|1594|EQ|N"))
+                {
+                    objTicker.WaitForField("2520", "150025");
+                    string strSymbol = objTicker.Field("2501");
+                    File.AppendAllText(objTerminal.TouchlinesFile, Touchline(9999, "OTHER", 140000, 139000, 141000, 138000, 90000));
+                    // watched on its own first, so that a text of the other scrip would stay on the page to be seen
+                    Stopwatch objWatch = Stopwatch.StartNew();
+                    WaitFor(() =>
+                    {
+                        Assert.Equal(strSymbol, objTicker.Field("2501"));
+                        Assert.Equal("150025", objTicker.Field("2520"));
+                        return objWatch.ElapsedMilliseconds >= 3000;
+                    }, 20000);
+                    // the feed has not stopped at the other scrip's line
+                    File.AppendAllText(objTerminal.TouchlinesFile, Touchline(151050));
+                    WaitFor(() =>
+                    {
+                        Assert.Equal(strSymbol, objTicker.Field("2501"));
+                        return objTicker.Field("2520") == "151050";
+                    }, 20000);
+                }
             }
         }
 
